A value list choice can only describe its picture as a path built with the running system's directory separator. Pages that show the icon need a web address: on a system that uses backslashes the path is not one, and spaces or a # in a list name or picture key go through unescaped. Please let a choice give its picture as a proper URL, including the pictures specific to an element type, and optionally below a base path for applications not hosted at the root. A choice without a picture should say so and give no URL. Existing path results must stay the same.

PicturePath glues four things together with Path.DirectorySeparatorChar: a leading separator, the choice pictures folder, the parent list's InternalName and the PictureKey. That suits a file path. It is a poor fit for an image address, because the separator depends on the machine and none of the parts is escaped. GetPicurePathWithType has the same trait, since its typed connectivity picture is built by the same kind of interpolation.

The need is real on the consuming side. The full-text search filter model takes its ItemIcon straight from PicturePath, and the field value collection takes its tool technology icon from GetPicurePathWithType. Both values probably end up in an image tag, so a form that is correct there belongs next to the path, where the folder and naming rules already live.

A concrete case shows the gap. Take a list named Colors with key red.png on a system whose separator is a backslash. PicturePath ends in \Colors\red.png. Browsers often forgive that, but it is not a valid URL path. With the new method the same choice gives a URL ending in /Colors/red.png, and it gives that on every system.

Escaping is the second case. Take a list named Tool types with key data lake#2.png on a system that uses forward slashes. PicturePath ends in /Tool types/data lake#2.png, and a browser reads everything after the # as a fragment, so it asks for a file called data lake. The URL form ends in /Tool%20types/data%20lake%232.png, which names the intended file.

I could change PicturePath itself to use forward slashes and escaping, but that is the wrong trade. Its name and its use of Path.DirectorySeparatorChar promise a file path, and some caller may join it to a physical folder. Escaped names would then miss the file on disk. So the path members keep their results, and the URL is a separate method, GetPictureUrl, that callers adopt when they are ready.

I derive the URL from the finished path and do not assemble it a second time from the constants. Two parallel interpolations would have to be kept in step whenever the folder layout changes. Splitting the path into segments, escaping each with Uri.EscapeDataString and joining with a forward slash keeps one source for the layout. Escaping the whole path in one go would not work, because the separators would be escaped too.

The split accepts both slash characters whatever the system. A folder constant, a list name or a picture key may carry either one, and a value saved on one system may be read on another. A slash inside a list name is treated as a folder boundary, which matches what the path means on disk. Empty segments are dropped, so the leading separator does not produce a doubled slash.

A missing picture needs its own answer. With a null PictureKey, PicturePath still returns a string that stops at the trailing separator, so a caller cannot tell from the nullable type that there is nothing to show. Turning that into null would alter what the existing callers receive, so I leave it. HasPicture states the fact, and GetPictureUrl returns null in that case. A key of only white space counts as missing as well, since it cannot name a useful file.

The typed picture does not depend on PictureKey at all. It comes from the InternalName and the element type, so a choice with no key can still have one. GetPictureUrl therefore looks for the typed picture first and only then consults HasPicture. The reverse order would hide a typed icon from a choice that has no key, which GetPicurePathWithType does serve today. I say in the comment on HasPicture that typed pictures are not counted there.

To share the typed rule I move it into a private GetTypedPicturePath that returns the path or null. GetPicurePathWithType then sets its out flag from whether that result is null and falls back to PicturePath. An interpolated string is never null, so the flag is true in exactly the cases where it is true now, and the returned strings are the same. The condition on the three element types and the particular InternalName moves there but does not change. I keep the method's spelling as it stands, because callers use it.

Calling GetPicurePathWithType from the new method would be shorter, but it has a cost. For a choice with no key and no typed picture it would read PicturePath, and through it ValueList, which asks the service whenever no list has been assigned. Checking HasPicture before touching PicturePath avoids a lookup whose result would be thrown away. When there is a key, the lookup is still needed for the list name, so the comment on ValueList mentions the new method too.

The URL starts with a slash, so it is relative to the host's root. An application mounted below the root would get a wrong address, which is why there is an optional basePath. It is placed in front as given, with trailing slashes trimmed, so /portal and /portal/ both lead to /portal/ followed by the picture, and a lone / changes nothing. I do not escape it, because a base path is already URL text and escaping it would damage its slashes. Whether the pictures folder constant is itself relative to the web root still has to be checked before views switch over; the present use as an icon suggests it probably is.

Both parameters are optional, so the common call stays short, and a caller that only needs a base path can name that argument. The method returns a nullable string and has no out flag: a page that wants a URL needs to know whether to draw an image, and null tells it that. Anyone who needs the typed flag can still get it from GetPicurePathWithType.

Tests should pin the two escaping examples, a key containing a backslash on any system, and null for a null, empty and white-space key. The keyless cases should also assert that the value list service is not called. For the typed picture I want one test per listed element type on a choice without a key, plus an unlisted type that falls back to the ordinary picture. GetPicurePathWithType needs checks that both its string and its flag are as before, and the base path needs the variants with and without a trailing slash.

@@ -1,6 +1,7 @@
 /*
  * Represents one choice within a value list: its owning list, reached lazily through a service,
- * plus translated label and description, a picture path and soft deletion. Deletion mirrors
+ * plus translated label and description, a picture path and soft deletion. The picture can also
+ * be asked for as an escaped URL, which is the same on every system. Deletion mirrors
  * ValueList but without the protected check, and validation yields no errors. Translation calls
  * catch exceptions, log a warning and return a fixed message.
  */
@@ -25,6 +26,13 @@
         #region private variables
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Where a picture path is cut into URL segments. Both characters are listed whatever the
+        /// running system is, because a list name or PictureKey saved on one system may be read on
+        /// another.
+        /// </summary>
+        private static readonly char[] PictureSegmentSeparators = { '/', '\\' };
+
         private readonly IEntityTranslationProvider _entityTranslationProvider;
         private readonly IValueListService _valueListService;
         /// <summary>
@@ -48,7 +56,7 @@
         public ValueList ValueList
         {
             // Falls back to fetching by ValueListId without storing the result, so repeated reads,
-            // such as those through PicturePath, repeat the lookup.
+            // such as those through PicturePath or GetPictureUrl, repeat the lookup.
             get => _valueList ?? _valueListService.GetById(ValueListId);
             set => _valueList = value;
         }
@@ -62,9 +70,15 @@
         /// Joins a separator, the choice pictures folder, the parent list's InternalName and
         /// PictureKey. For a list named Colors with key red.png on a '/' system, the path ends in
         /// /Colors/red.png. Reading it loads ValueList, and a null PictureKey leaves a trailing
-        /// separator.
+        /// separator; HasPicture tells that case apart. The separators are those of the running
+        /// system and nothing is escaped, so web pages should prefer GetPictureUrl.
         /// </summary>
         public string? PicturePath => $"{Path.DirectorySeparatorChar}{UIPathsConsts.ValueListChoicePicturesPath}{Path.DirectorySeparatorChar}{ValueList.InternalName}{Path.DirectorySeparatorChar}{PictureKey}";
+        /// <summary>
+        /// True when PictureKey names a picture. Reading it does not load ValueList. The typed
+        /// pictures of GetPicurePathWithType do not depend on PictureKey and are not counted here.
+        /// </summary>
+        public bool HasPicture => !String.IsNullOrWhiteSpace(PictureKey);
 
         public DateTime? CreationTime { get; internal set; }
         public long? CreationUserId { get; set; }
@@ -161,23 +175,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns the typed connectivity picture and sets the out flag true when elementTypeName
+        /// has one for this choice. Any other input, null included, sets the flag false and returns
+        /// PicturePath.
+        /// </summary>
         public string GetPicurePathWithType(string? elementTypeName, out bool isPicturePathWithType)
         {
-            isPicturePathWithType = false;
-            // Only the three listed element types, combined with one particular InternalName, get
-            // a typed connectivity picture. Its file name joins InternalName and the element type;
-            // elementTypeName Dashboard gives InternalName followed by Dashboard.png. That case
-            // sets the out flag true. Any other input, null included, leaves the flag false and
-            // returns PicturePath.
+            string? typedPicturePath = GetTypedPicturePath(elementTypeName);
+            isPicturePathWithType = typedPicturePath != null;
+            return typedPicturePath ?? PicturePath;
+        }
+
+        /// <summary>
+        /// Gives the picture as a URL path with forward slashes and escaped segments. For a list
+        /// named Tool types with key a#b.png, it ends in /Tool%20types/a%23b.png on every system.
+        /// </summary>
+        /// <param name="elementTypeName">
+        /// Selects the typed connectivity picture, under the same rule as GetPicurePathWithType.
+        /// </param>
+        /// <param name="basePath">
+        /// Placed in front as given, apart from trailing slashes, for an application that is not
+        /// hosted at the root. Without it the URL starts with a slash.
+        /// </param>
+        /// <returns>The URL, or null when the choice has neither a typed picture nor its own.</returns>
+        public string? GetPictureUrl(string? elementTypeName = null, string? basePath = null)
+        {
+            string? typedPicturePath = GetTypedPicturePath(elementTypeName);
+            if (typedPicturePath != null)
+                return ToPictureUrl(typedPicturePath, basePath);
+
+            // Checked before PicturePath is read, so that a choice without a picture does not load
+            // its list for nothing.
+            if (!HasPicture)
+                return null;
+
+            return ToPictureUrl(PicturePath!, basePath);
+        }
+
+        /// <summary>
+        /// Only the three listed element types, combined with one particular InternalName, get a
+        /// typed connectivity picture. Its file name joins InternalName and the element type;
+        /// elementTypeName Dashboard gives InternalName followed by Dashboard.png. Any other input,
+        /// null included, gives null.
+        /// </summary>
+        private string? GetTypedPicturePath(string? elementTypeName)
+        {
             if (elementTypeName == "Documents" || elementTypeName == "Dashboard" || elementTypeName == "SemanticLayer")
             {
                 if (this.InternalName == "Cognos")
                 {
-                    isPicturePathWithType = true;
                     return $"{Path.DirectorySeparatorChar}{UIPathsConsts.ConnectivityTechnologyPath}{Path.DirectorySeparatorChar}{this.InternalName}{elementTypeName}.png";
                 }
             }
-            return PicturePath;
+            return null;
+        }
+
+        /// <summary>
+        /// Escapes each segment on its own, so that the slashes between them survive. Empty segments
+        /// are dropped, which keeps the leading separator from doubling.
+        /// </summary>
+        private static string ToPictureUrl(string picturePath, string? basePath)
+        {
+            IEnumerable<string> segments = picturePath
+                .Split(PictureSegmentSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(segment => Uri.EscapeDataString(segment));
+            string url = "/" + String.Join("/", segments);
+
+            if (basePath == null)
+                return url;
+
+            // The base path is URL text already and is not escaped again.
+            return basePath.TrimEnd('/') + url;
         }
     }
 }
